Retry Stage on the pause menu restarts the level the moment it is selected. It sits right under Resume Game, so one stray press wipes out the player's progress in the stage. Quit Game already asks "are you sure" first, so the two destructive choices behave differently.

Retry Stage should ask for confirmation the same way. Dismissing the prompt should leave the pause menu open, and accepting it should restart the stage as it does now. Code that opens the pause menu should still be able to ask for the old immediate restart when a prompt gets in the way.

Right now `retryStageMenuEntry_Selected` does two things as soon as the entry fires. It calls `level.setStage(new WarpLocation(level.Name, Vector2.Zero))` and then `OnCancel(PlayerIndex.One)` to close the pause menu. Nothing sits between the selection and the restart. The quit path is different: `QuitGameMenuEntrySelected` builds a `MessageBoxScreen`, hooks only its `Accepted` event, and pushes it with `ScreenManager.AddScreen(..., ControllingPlayer)`, so backing out of the box leaves the player on the pause menu. The menu treats its two irreversible actions unevenly. Retry also loses the player's current stage progress, and it is the entry straight below the default one.

The fix follows the pattern the quit path already uses. The retry handler pushes a `MessageBoxScreen` with a question worded like the quit one, "Are you sure you want \n\nto restart this stage?\n\n". It subscribes an accept handler and adds the box for `ControllingPlayer`. Only acceptance is handled, so cancelling the box returns the player to the pause menu with nothing changed. I copy the comment that explains this from the quit handler, because it is now true in both places.

The restart itself moves into a private `RestartStage` method. It holds the existing two calls and the existing comment about `PlayerIndex.One`. The accept handler and the no-confirmation path both call it, so the warp target and the way the pause menu closes cannot drift apart. I keep `PlayerIndex.One` instead of switching to whatever the event args carry. Which player triggers the restart is outside this task, and the current comment records it as a deliberate choice.

Is the confirmation always on, or optional? `GameplayScreen` opens the menu with `new PauseMenuScreen(level)`, and that call must keep compiling. The one-argument constructor therefore stays and chains to a new `PauseMenuScreen(Level level, bool confirmRetry)` with `true`, so the normal game gets the prompt. Passing `false` restores the current instant restart. That suits a caller or test that drives the menu and does not want an extra screen. I choose an overload over an optional parameter so the existing constructor signature stays exactly as it is for anything compiled against it. The flag is stored in a private `confirmRetry` field next to `level`. The two-argument constructor now holds the entry setup, so `base("Paused")` still runs first. `level` and the new field are assigned before any entry is built, and `LevelTransitionManager.getCode(level.Name)` in the retry entry's label still sees a valid level.

Here is what selecting Retry Stage does with a level whose `Name` is some stage. Today, `setStage` receives a `WarpLocation` of that name at `Vector2.Zero` on the same frame, and the pause menu exits. With the new lines and the default constructor, the same selection only adds a message box on top of the pause menu, and the stage is untouched. If the player accepts, `setStage` gets the same name-and-zero warp and the pause menu exits, which is today's result one step later. If the player backs out, the box closes and the pause menu is still showing with all three entries. With `new PauseMenuScreen(level, false)`, selection behaves exactly as today.

There is an ordering detail in the accept path. The message box probably raises `Accepted` before it exits itself. My handler then calls `OnCancel(PlayerIndex.One)` on the pause menu, so both screens leave and gameplay is on top again. The quit path already relies on the same sequence, since its handler loads new screens from inside the accept callback, so I expect no surprises. The pause menu's own exit still goes through `OnCancel`, as it does now.

The other entries are unchanged. Resume Game still maps to `OnCancel`. Quit Game keeps its own prompt and handler, and the entry labels and positions do not move. `SetMenuEntryText` stays empty, because the retry label does not depend on the new flag.

A test should pin down four things. With the one-argument constructor, selecting Retry Stage should put a `MessageBoxScreen` on top while the pause menu stays showing, and the stage should not have been reset yet. Accepting that box should reset the level to its own name at zero and close the pause menu, so a check like the existing `Showing("PauseMenuScreen")` wait goes false. Cancelling the box should leave `PauseMenuScreen` showing. With `confirmRetry` set to `false`, selecting Retry Stage should reset and close at once with no message box ever added. The existing test that asserts the pause screen's type name keeps passing, because the class name is unchanged.

One last check is that I add no new dependency. `MessageBoxScreen`, `ScreenManager.AddScreen`, `ControllingPlayer` and the `Accepted` event are all used the same way by the quit path. The message string is a local constant, like the quit message, so nothing new needs importing.

@@ -14,13 +14,30 @@
 
         Level level;
         /// <summary>
+        /// Whether choosing Retry Stage asks the player to confirm before the stage restarts.
+        /// </summary>
+        bool confirmRetry;
+
+        /// <summary>
         /// Constructor for the Pause Menu.
         /// Adds in the values for the menu entries, and hooks the selection function to them.
+        /// Retrying the stage asks for confirmation first.
         /// </summary>
         public PauseMenuScreen(Level level)
+            : this(level, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Pause Menu.
+        /// Adds in the values for the menu entries, and hooks the selection function to them.
+        /// When confirmRetry is false, Retry Stage restarts the stage immediately.
+        /// </summary>
+        public PauseMenuScreen(Level level, bool confirmRetry)
             : base("Paused")
         {
             this.level = level;
+            this.confirmRetry = confirmRetry;
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", new Vector2(Global.ScreenWidth / 4 / Global.CameraScale.X, Global.ScreenHeight / 2 / Global.CameraScale.Y));
             // Shows the code for the current stage name beside the retry option.
@@ -42,8 +59,36 @@
 
         void retryStageMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // Restarts the current stage at position zero, then closes the pause menu to return to
-            // play.
+            if (!confirmRetry)
+            {
+                RestartStage();
+                return;
+            }
+
+            const string message = "Are you sure you want \n\nto restart this stage?\n\n";
+
+            MessageBoxScreen confirmRetryMessageBox = new MessageBoxScreen(message);
+
+            // Only acceptance is handled; dismissing the box leaves the pause menu open.
+            confirmRetryMessageBox.Accepted += ConfirmRetryMessageBoxAccepted;
+            ScreenManager.AddScreen(confirmRetryMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to restart" message box.
+        /// </summary>
+        void ConfirmRetryMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RestartStage();
+        }
+
+        /// <summary>
+        /// Restarts the current stage at position zero, then closes the pause menu to return to
+        /// play.
+        /// </summary>
+        void RestartStage()
+        {
             level.setStage(new WarpLocation(level.Name, Vector2.Zero));
             // PlayerIndex.One is passed no matter which player made the selection.
             OnCancel(PlayerIndex.One);
